A runner announces that its thread has started only when that thread is a TWin32Thread. For any other TThread the start event stays unsignaled for good, so code that waits on it without a timeout hangs, and nothing on the runner warns it beforehand. Let whoever creates a runner, directly or through the factory, ask for the start signal whatever kind of thread it is, with the same hold on the runner's lock afterwards. A waiter should also be able to tell in advance whether the signal will come. Runners created as they are today must behave exactly as before.

Initialize does all of its work inside a single test, Thread is TWin32Thread. Within that branch it stores the native id, sets InitializedEvent and then passes through the lock on the runner. When the test fails the method simply returns. The event is created unsignaled in the constructor, and its own comment says that only Initialize sets it, and only for a TWin32Thread. So for any other TThread the event is a promise that is never kept.

The cause is that two separate matters share one condition. Recording the id does depend on the kind of thread, because the id goes into the threadId member of a TWin32Thread. Announcing that the thread has started does not depend on it: the fact that Initialize is running is what the waiter wants to know. I want to keep the first tied to the type and let the second be requested on its own.

The simplest remedy would be to set the event for every thread unconditionally. I decide against that because it changes runners that exist today. A non-Win32 thread currently goes straight through Initialize, even if somebody holds the runner's lock, and an event that was always unsignaled would start to fire. I can't rule out code that probably relies on one or the other, so the wider signal has to be something the creator asks for.

The request belongs at construction. Initialize runs on the new thread, so a settable property could be changed too late, after the thread has already passed the test. A readonly field filled by a second constructor, signalAnyThread, closes that gap: the value is fixed before anybody can hand the runner to a thread. The existing one-argument constructor forwards with false, and both routes still create the event unsignaled. The factory gets a matching CreateInstance that takes the flag, while the one-argument CreateInstance stays as it stands, so runners made through it keep the old behaviour.

An opt-in leaves one awkward point: a waiter may receive a runner that it did not create and has no idea which way it was set up. For that I add an internal property, SignalsInitialized, which is true if the flag was given or the thread is a TWin32Thread. Initialize tests the same property, so the answer a waiter gets and the decision the new thread takes come from one expression and cannot drift apart. A waiter that reads false knows not to wait without a limit.

Take a TWin32Thread whose native id is 4312. Under the present lines Initialize stores 4312 in threadId and then sets the event. Under the new lines SignalsInitialized is true whatever the flag says, the cast gives a non-null reference, 4312 is stored and the event is set afterwards. The order matters and is kept: a waiter that wakes up must find the id already there. Passing true for such a thread therefore makes no difference at all.

Now take a TThread that is not a TWin32Thread, with a waiter calling InitializedEvent.WaitOne(500). Today the type test is false, Initialize does nothing, and the call returns false once the 500 milliseconds are over; with no limit it would never return. With a runner built with true, SignalsInitialized is true, the cast gives null, the id step is skipped and the event is set, so the same call returns true as soon as Initialize gets that far within the limit. With a runner built with false, or through the old constructor, the outcome is what it is today, but SignalsInitialized now says false up front.

The lock needs a deliberate decision. After the event, Initialize returns only once no other thread holds the lock on the runner, which lets a creator take the lock, wait for the signal and finish its own work before the new thread goes on. I keep that step in the same branch as the event, so a thread that opts in gets the signal and the hold together. Offering the signal without the hold would give the event two meanings. The property takes no lock itself, so a waiter that already holds the runner can read it safely.

Two comments become false and need mending: the summary at the top, which speaks only of the TWin32Thread case, and the one on InitializedEvent, which limits the signal to that type. No existing name or signature changes. The uses of a WorkerThread member that I know of elsewhere are calls to Resume and Free and a null check, and nothing here alters any of those.

A test should pin down four combinations: a TWin32Thread and another TThread, each with the flag off and on. For each it should compare SignalsInitialized with whether the event is set after Initialize has run, and for the TWin32Thread check that threadId is filled by the time the event fires. One more case should hold the runner's lock from a second thread and confirm that an opted-in thread signals first and leaves Initialize only after the lock is released. The factory's new CreateInstance deserves a check that it passes the flag through.

@@ -1,8 +1,9 @@
 /*
  * Runs as the startup hook for a TThread and signals when that thread is ready. For a
  * TWin32Thread, Initialize records the native id of the calling thread and then sets
- * InitializedEvent, so a waiting thread can read the id. WorkerThreadFactory creates these runners
- * through a metaclass-style shared instance.
+ * InitializedEvent, so a waiting thread can read the id. For any other TThread no id is recorded,
+ * and the event is set only when the runner was created with signalAnyThread. WorkerThreadFactory
+ * creates these runners through a metaclass-style shared instance.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,25 +18,40 @@
     internal class WorkerThread : CoreRuntime.ThreadRunner
     {
         /// <summary>
-        /// Starts unsignaled and is set only by Initialize, and only for a TWin32Thread.
+        /// Starts unsignaled and is set only by Initialize, and only if SignalsInitialized is true.
         /// </summary>
         internal ManualResetEvent InitializedEvent;
 
+        private readonly bool signalAnyThread;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public WorkerThread(TThread thread) : base(thread)
+        public WorkerThread(TThread thread) : this(thread, false)
         {
+        }
+
+        /// <summary>
+        /// With signalAnyThread, Initialize sets InitializedEvent for every kind of TThread.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public WorkerThread(TThread thread, bool signalAnyThread) : base(thread)
+        {
+            this.signalAnyThread = signalAnyThread;
             InitializedEvent = new ManualResetEvent(false);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Initialize()
         {
-            if (Thread is TWin32Thread)
+            if (SignalsInitialized)
             {
                 TWin32Thread win32Thread = Thread as TWin32Thread;
-                // Runs on the new thread, so GetCurrentThreadId returns that thread's own id.
-                win32Thread.threadId = (Int32)NativeMethods.GetCurrentThreadId();
-                // Set after the id is stored, so a waiter woken by the event sees the id.
+                // Only a TWin32Thread has its native id recorded.
+                if (win32Thread != null)
+                {
+                    // Runs on the new thread, so GetCurrentThreadId returns that thread's own id.
+                    win32Thread.threadId = (Int32)NativeMethods.GetCurrentThreadId();
+                }
+                // Set after any id is stored, so a waiter woken by the event sees the id.
                 InitializedEvent.Set();
                 // With nothing between entering and leaving the monitor, Initialize returns only
                 // after no other thread holds the lock on this object.
@@ -54,6 +70,18 @@
         static WorkerThread()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
+        }
+
+        /// <summary>
+        /// True when Initialize will set InitializedEvent. If it is false, a wait on the event
+        /// without a timeout never ends.
+        /// </summary>
+        internal bool SignalsInitialized
+        {
+            get
+            {
+                return signalAnyThread || Thread is TWin32Thread;
+            }
         }
 
         [CLSCompliant(false)]
@@ -84,6 +112,15 @@
                 Object b = new WorkerThread(thread);
                 return b;
             }
+
+            /// <summary>
+            /// Creates a runner that, with signalAnyThread, signals for every kind of TThread.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public virtual Object CreateInstance(TThread thread, bool signalAnyThread)
+            {
+                return new WorkerThread(thread, signalAnyThread);
+            }
         }
     }
 }
